Most of the pure-calculation checks in the panel maths tests are single facts that pile several unrelated assertions together: daily room, win room, stop-out text, percent and money rounding, and the day key. When one expectation breaks, the rest of that group never runs, so the report hides how far a regression reaches. The state tests also repeat the same seeding at 50,000 and the same fixed 10:00 timestamp by hand. I want each case to be its own reported row, and the shared setup written once, with every current expectation kept exactly as it is.

The file already has a clear split. `Floor` and `StatusThresholds` are theories, where each `InlineData` row is its own case with a short comment saying why it is there. The other calculation tests are facts that run two to six assertions in a row. `DailyRoomWidensOnAWinningDayAndNeverGoesBelowZero` checks three `DailyLeft` results, `WinRoom` checks four `ConsistencyWinRoom` results, `StopOutText` checks five strings or nulls, `PercentAndMoneyRounding` mixes four `PercentText` checks with two `Money` checks, and `DayKeyTurnsAtTheStartHour` checks two keys. Each of these is already a table of inputs and expected outputs. It is just written as a sequence of statements.

The practical cost is in how xUnit reports failures. A fact stops at its first failed assertion. If a rounding change broke `PercentText(1.00005)`, the `0.225` and `-0.2` rows would never be evaluated, and the report would show one failure where there might be three. Worse, `PercentAndMoneyRounding` is a single test name for two separate functions, so the name of a failing test does not say whether `PercentText` or `Money` broke until someone opens the body. Splitting these into theories gives one reported case per input. Whoever reads the report sees the full shape of a regression in one run.

The second weakness is duplicated setup in the two state tests. Both build a `VxPanelState`, call `VxPanelMath.Evaluate` once at 50,000 to seed it, and then evaluate again at the balance under test. Both spell out `new DateTime(2026, 12, 15, 10, 0, 0)` and pass `null` as the fourth argument every time. The consistency test makes three evaluate calls with the same trailing `null, now`. The only thing that actually varies is the inputs object and the balance. I want a small `Evaluate(inp, st, balance)` wrapper that supplies `null` and the fixed time, and a `Seeded(inp)` helper that returns a fresh state already evaluated at 50,000. The comment that explains seeding moves onto that helper, so it stays true.

For the date, the day-key test and the state tests both build a `DateTime` on 15 December 2026 and differ only in hour and minute. An `At(hour, minute)` helper lets the day-key theory take hour and minute as row data. The wrapper uses `At(10, 0)` for the state checks, so the calendar date is written in one place. I considered a static readonly `Now` field instead. But the day-key rows need other times on the same day, so a function covers both uses where a field would cover only one.

One alternative the file suggests is `MemberData` with a static table for the stop-out strings, because they are long. I prefer `InlineData`. Every value involved is a compile-time constant that attributes accept: `double.NaN`, `double.PositiveInfinity`, string literals and `null`. `InlineData` also matches how `Floor` and `StatusThresholds` are written, so the file ends up with one consistent style rather than two.

Nullable expectations need some care. `ConsistencyWinRoom` returns something with `.Value`, and the fact asserts `Assert.Null` for the 0% and 100% limits. The theory takes a `double? room` parameter. The null rows pass `null`, and the numeric rows pass `700.0` and `-300.0` as double literals. Reflection hands a boxed double straight to a `Nullable<double>` parameter, whereas an int literal would depend on argument conversion. The body asserts `Assert.Null(actual)` when `room` is null, and otherwise `Assert.Equal(room.Value, actual.Value, 6)`. That is the same precision the fact uses, so no check gets looser.

For `StopOutText`, the null rows become `Assert.Equal(null, ...)` on strings. For a string result that is the same condition as `Assert.Null`: it passes only when the result is null. The two full sentences stay character for character, including the 25% and 28% figures and the "1 the daily limit" tail. The explanatory comment about rounding counts up stays in the body, because it explains the expected strings rather than any one row.

For `DailyLeft`, the three rows become (1000, 200, 1200), (1000, -1300, 0) and (0, -1300, `double.PositiveInfinity`). The fact compared an int `1200` against a double result, which already went through the double overload of `Assert.Equal`, so a double parameter changes nothing. The file already passes integer literals into double parameters in `Floor` and `StatusThresholds`, so rows like `1000` convert the same way here. `DailyLeft` and `ConsistencyWinRoom` probably take doubles throughout, since they return double-valued room. If one took an int parameter, passing a double from the theory would no longer compile, and I still have to check that.

The rounding checks split into a percent theory and a money theory, each with its own name. The percent rows keep all four inputs: 1.01 gives "100%+", 1.00005 gives "100%", -0.2 gives "0%", and 0.225 gives "23%". The money rows keep 51249.5 giving "$51,250" and -2.5 giving "-$3". The old shared comment is split into short row comments, so the reasons stay attached to the cases they explain.

Take one row through both versions. Under the present code, `ConsistencyWinRoom(40, 1800, 300)` is asserted inside `WinRoom` to be 700 within six places. It runs only if the two null checks above it pass. Under the new theory the same call with the same arguments is asserted against `700.0` within six places. It runs and reports on its own even if the 0% row fails. Likewise, `DayKey(At(16, 59), 17)` builds exactly 2026-12-15 16:59:00, the value the fact built inline. It is still expected to give "2026-12-14", and the 17:00 row is still expected to give "2026-12-15".

For the state tests, `StatusThresholds` currently seeds with a default `VxPanelInputs` and then evaluates with one that sets only `DailyLossLimit`. I keep that asymmetry: `Seeded(new VxPanelInputs())` seeds with defaults, and the second call still uses `inp`. For a 48,000 balance the second call is still made against the state seeded at 50,000, at 10:00, with `null` in the same slot. So it still expects `Warn`, the 20% row. The consistency test seeds with its own 40% inputs, as it does now, and then evaluates 50,500 and 49,800 through the wrapper with the same arguments as before.

Edge cases are mostly about keeping behaviour the same, not adding any. The helpers are private static, so no other code can come to depend on them. The theory method names for daily room, win room, stop-out and day key stay the same. Only the mixed rounding test gets two clearer names, and nothing outside a test class calls test methods. Every expectation in the present facts appears as exactly one row, and every comment that referred to a combined block now sits next to the row it describes.

What the result pins down is the same set of values the file pins now, with finer reporting. It covers the `DailyLeft` clamp at zero and infinite room for a zero limit, the null win room at 0% and 100%, positive and negative win room at 40%, the null stop-out text for zero, NaN or empty room, rounding each count up, and the exact percent and money strings. It also covers the 17:00 day turn and the four status levels. Any future row for these functions is then one attribute line instead of another assertion stuck onto a long fact.

@@ -25,62 +25,71 @@
         Assert.Equal(floor, VxPanelMath.Floor(50000, 2500, trailing, lockAtStart, peak, lockExtra));
     }
 
-    [Fact]
-    public void DailyRoomWidensOnAWinningDayAndNeverGoesBelowZero()
+    [Theory]
+    [InlineData(1000, 200, 1200)]                    // 1,000 + 200 = 1,200
+    [InlineData(1000, -1300, 0)]                     // never below 0
+    [InlineData(0, -1300, double.PositiveInfinity)]  // a limit of 0 gives infinite room
+    public void DailyRoomWidensOnAWinningDayAndNeverGoesBelowZero(double limit, double today, double left)
     {
-        // Room is the limit plus today's result, so 1,000 + 200 = 1,200, and it never goes below
-        // 0. A limit of 0 gives infinite room.
-        Assert.Equal(1200, VxPanelMath.DailyLeft(1000, 200));
-        Assert.Equal(0, VxPanelMath.DailyLeft(1000, -1300));
-        Assert.Equal(double.PositiveInfinity, VxPanelMath.DailyLeft(0, -1300));
+        // Room is the limit plus today's result, and it never goes below 0.
+        Assert.Equal(left, VxPanelMath.DailyLeft(limit, today));
     }
 
-    [Fact]
-    public void WinRoom()
+    // Of 1,800 profit, 300 is today. The earlier 1,500 lets today reach 1,000 before it is 40%
+    // of the total, so 700 more. With 200 profit the earlier days are at a loss, and today's
+    // 300 is already 300 past.
+    [Theory]
+    [InlineData(0, 1800, 300, null)]      // no win room
+    [InlineData(100, 1800, 300, null)]    // no win room
+    [InlineData(40, 1800, 300, 700.0)]
+    [InlineData(40, 200, 300, -300.0)]
+    public void WinRoom(double limitPercent, double profit, double today, double? room)
     {
-        Assert.Null(VxPanelMath.ConsistencyWinRoom(0, 1800, 300));
-        Assert.Null(VxPanelMath.ConsistencyWinRoom(100, 1800, 300));
-        // Of 1,800 profit, 300 is today. The earlier 1,500 lets today reach 1,000 before it is 40%
-        // of the total, so 700 more. With 200 profit the earlier days are at a loss, and today's
-        // 300 is already 300 past.
-        Assert.Equal(700, VxPanelMath.ConsistencyWinRoom(40, 1800, 300).Value, 6);
-        Assert.Equal(-300, VxPanelMath.ConsistencyWinRoom(40, 200, 300).Value, 6);
+        double? actual = VxPanelMath.ConsistencyWinRoom(limitPercent, profit, today);
+        if (room == null)
+            Assert.Null(actual);
+        else
+            Assert.Equal(room.Value, actual.Value, 6);
     }
 
-    [Fact]
-    public void StopOutText()
+    [Theory]
+    [InlineData(0, 2000, 1000, null)]
+    [InlineData(double.NaN, 2000, 1000, null)]
+    [InlineData(500, 0, 1000, null)]
+    [InlineData(500, 2000, double.PositiveInfinity, "Stop risk $500 = 25% of room, 4 in a row hit the floor")]
+    [InlineData(500, 1800, 300, "Stop risk $500 = 28% of room, 4 in a row hit the floor, 1 the daily limit")]
+    public void StopOutText(double stopRisk, double room, double dailyLeft, string text)
     {
-        Assert.Null(VxPanelMath.StopOutText(0, 2000, 1000));
-        Assert.Null(VxPanelMath.StopOutText(double.NaN, 2000, 1000));
-        Assert.Null(VxPanelMath.StopOutText(500, 0, 1000));
         // Counts round up: 2,000 / 500 = 4, 1,800 / 500 = 3.6 gives 4, and 300 / 500 = 0.6 gives
         // 1. An infinite daily limit drops the daily part.
-        Assert.Equal("Stop risk $500 = 25% of room, 4 in a row hit the floor",
-            VxPanelMath.StopOutText(500, 2000, double.PositiveInfinity));
-        Assert.Equal("Stop risk $500 = 28% of room, 4 in a row hit the floor, 1 the daily limit",
-            VxPanelMath.StopOutText(500, 1800, 300));
+        Assert.Equal(text, VxPanelMath.StopOutText(stopRisk, room, dailyLeft));
     }
 
-    [Fact]
-    public void PercentAndMoneyRounding()
+    [Theory]
+    [InlineData(1.01, "100%+")]    // above 100% shows a plus
+    [InlineData(1.00005, "100%")]  // yet this still rounds to a plain 100%
+    [InlineData(-0.2, "0%")]       // negatives show 0%
+    [InlineData(0.225, "23%")]
+    public void PercentRounding(double share, string text)
     {
-        // Above 100% shows a plus, yet 1.00005 still rounds to a plain 100%, and negatives show
-        // 0%. Money rounds halves away from zero, so -2.5 is -$3.
-        Assert.Equal("100%+", VxPanelMath.PercentText(1.01));
-        Assert.Equal("100%", VxPanelMath.PercentText(1.00005));
-        Assert.Equal("0%", VxPanelMath.PercentText(-0.2));
-        Assert.Equal("23%", VxPanelMath.PercentText(0.225));
-        Assert.Equal("$51,250", VxPanelMath.Money(51249.5));
-        Assert.Equal("-$3", VxPanelMath.Money(-2.5));
+        Assert.Equal(text, VxPanelMath.PercentText(share));
     }
 
-    [Fact]
-    public void DayKeyTurnsAtTheStartHour()
+    [Theory]
+    [InlineData(51249.5, "$51,250")]
+    [InlineData(-2.5, "-$3")]      // halves round away from zero
+    public void MoneyRounding(double amount, string text)
     {
-        // With a 17:00 start, 16:59 still takes the previous day's key and 17:00 begins the new
-        // one.
-        Assert.Equal("2026-12-14", VxPanelMath.DayKey(new DateTime(2026, 12, 15, 16, 59, 0), 17));
-        Assert.Equal("2026-12-15", VxPanelMath.DayKey(new DateTime(2026, 12, 15, 17, 0, 0), 17));
+        Assert.Equal(text, VxPanelMath.Money(amount));
+    }
+
+    [Theory]
+    [InlineData(16, 59, "2026-12-14")]  // still the previous day's key
+    [InlineData(17, 0, "2026-12-15")]   // begins the new one
+    public void DayKeyTurnsAtTheStartHour(int hour, int minute, string key)
+    {
+        // With a 17:00 start the key turns over on the hour.
+        Assert.Equal(key, VxPanelMath.DayKey(At(hour, minute), 17));
     }
 
     [Fact]
@@ -112,28 +121,39 @@
     [InlineData(49000, 1000, VxPanelStatus.Breached)] // daily limit reached
     public void StatusThresholds(double balance, double dailyLimit, VxPanelStatus status)
     {
-        VxPanelState st = new VxPanelState();
-        DateTime now = new DateTime(2026, 12, 15, 10, 0, 0);
-        // Seeds the state at 50,000, so the second call measures from it. Room is the balance less
-        // the 47,500 floor as a share of 2,500, and 49,000 is -1,000 against the daily limit.
-        VxPanelMath.Evaluate(new VxPanelInputs(), st, 50000, null, now);
+        // Room is the balance less the 47,500 floor as a share of 2,500, and 49,000 is -1,000
+        // against the daily limit.
+        VxPanelState st = Seeded(new VxPanelInputs());
         VxPanelInputs inp = new VxPanelInputs { DailyLossLimit = dailyLimit };
-        Assert.Equal(status, VxPanelMath.Evaluate(inp, st, balance, null, now).Status);
+        Assert.Equal(status, Evaluate(inp, st, balance).Status);
     }
 
     [Fact]
     public void ConsistencyOverAndNoEarlierProfit()
     {
         VxPanelInputs inp = new VxPanelInputs { ConsistencyLimitPercent = 40 };
-        VxPanelState st = new VxPanelState();
-        DateTime now = new DateTime(2026, 12, 15, 10, 0, 0);
-        VxPanelMath.Evaluate(inp, st, 50000, null, now);
-        VxPanelResult r = VxPanelMath.Evaluate(inp, st, 50500, null, now);
+        VxPanelState st = Seeded(inp);
+        VxPanelResult r = Evaluate(inp, st, 50500);
         Assert.True(r.ConsistencyOver);
         Assert.Contains("= 100% of profit (limit 40%)  OVER", r.Text);
         Assert.DoesNotContain("Win room", r.Text);
         // At 49,800 there is no profit before today, so the win room waits.
-        r = VxPanelMath.Evaluate(inp, st, 49800, null, now);
+        r = Evaluate(inp, st, 49800);
         Assert.Contains("Win room today: starts once earlier days show a profit", r.Text);
     }
+
+    // Every check in these tests falls on 15 December 2026.
+    private static DateTime At(int hour, int minute) => new DateTime(2026, 12, 15, hour, minute, 0);
+
+    // State checks all run at 10:00 on that day.
+    private static VxPanelResult Evaluate(VxPanelInputs inp, VxPanelState st, double balance) =>
+        VxPanelMath.Evaluate(inp, st, balance, null, At(10, 0));
+
+    // Seeds a fresh state at 50,000, so later calls measure from it.
+    private static VxPanelState Seeded(VxPanelInputs inp)
+    {
+        VxPanelState st = new VxPanelState();
+        Evaluate(inp, st, 50000);
+        return st;
+    }
 }
